The normal reservations-inventory report builds its request in two places, once for the preview and once for the Excel export. The two copies are nearly identical: the same parameter table, the same ramo and date-type checks, the same fields and the same procedure. They can drift apart silently, and they already differ in small ways. Both paths should share one request definition and behave exactly as they do today.

Today `MetGenerarReporteNormal` and `MetExportarReporteNormal` each do the same work by hand. Each builds a `SOL_SEGURO_SINIESTRO_INVENTARIO_RESERVA_IMP` table with the six columns `ciaId`, `ramo`, `desde` (nullable), `hasta`, `tipoFecha` and `estadoSiniestro`. Each fills `ramo` through `_mc.LlenaCampo` and stops with "Escoja uno o varios Ramos" when nothing is checked, then stops with "Seleccione Tipo de Fecha para la consulta" when `uosFecha.Value` is null. After that each shows the splash, fills the remaining five fields, wraps the row in a DataSet and calls `_transaction`. The copies already differ in spacing around `==` and in which one carries the explanatory comments. Any change to the procedure's parameters would have to be made twice, and missing one copy would make preview and export query differently.

I split the shared part at the point where the two callers really diverge, which is the splash. `MetCrearFilaReporteNormal` builds the table and the row and runs both checks. It returns null after showing the message, so each caller keeps its own `if (rw == null) return;` followed by `MostrarSplash`. `MetConsultarReporteNormal` fills the other fields, adds the row to its table, wraps it in a new DataSet and returns what `_transaction` gives back. I considered a single helper that validates, fills and sends in one call, but that would move the `Convert.ToInt32(uceComboEstado.Value)` and `uosFecha.Value.ToString()` calls ahead of the splash. In the export path they would also run outside its try, so a failure there would escape instead of reaching the catch. Keeping two helpers preserves the existing order exactly. The export doc comment still holds that the checks sit outside the try; I reword it to say the request is shared rather than matched.

The edge cases stay the same. The row is created with `dt.NewRow()` and only added to `rw.Table` once the fields are filled, as before. The nullable `desde` column keeps `AllowDBNull = true`. The export still copies `Tables[0]` before removing columns, and the preview still renames `Tables[0]` and `Tables[1]` on the returned DataSet. In the preview the helper calls sit inside the existing try, so a failing transaction still hides the splash and shows "Error :" plus the message. The comments about the nullable start date, the null date-type option and the data value "DEN" move into the helpers with the lines they describe.

Consider two examples. If no ramo row is checked, both paths today show "Escoja uno o varios Ramos", focus `ug_ramos` and return without a splash. Afterwards `MetCrearFilaReporteNormal` shows the same message, focuses the grid and returns null, and the caller returns before `MostrarSplash`. If ramos are checked and the SIN/DEN/SIS set has DEN selected, today's row carries `tipoFecha` = "DEN" with the company, both dates and the state id. Afterwards both the preview and the export send that same row, now built in one place.

A test should open the form for the normal type and drive print and export with no ramo checked and with no date type chosen. It should pin down that the same message appears and no splash or transaction call happens. With valid input, it should check that the table handed to the transaction delegate has the same name, columns and values for both paths.

@@ -257,48 +257,12 @@
 
             try
             {
-                var ds = new DataSet();
-                var dt = new DataTable("SOL_SEGURO_SINIESTRO_INVENTARIO_RESERVA_IMP");
-
-                dt.Columns.Add("ciaId", typeof(string));
-                dt.Columns.Add("ramo", typeof(string));
-                // The start date may be null, so an empty Desde editor is still sent.
-                dt.Columns.Add("desde", typeof(DateTime)).AllowDBNull = true;
-                dt.Columns.Add("hasta", typeof(DateTime));
-                dt.Columns.Add("tipoFecha", typeof(string));
-                dt.Columns.Add("estadoSiniestro", typeof(int));
-
-                var rw = dt.NewRow();
-
-                rw["ramo"] = _mc.LlenaCampo(rw, ug_ramos, "ramo", "id", "opcion")["ramo"];
-                if (rw["ramo"].ToString() == "")
-                {
-                    MessageBox.Show("Escoja uno o varios Ramos", "Mensaje Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ug_ramos.Focus();
-                    return;
-                }
-
-                // A null value means none of the SIN, DEN or SIS options is selected.
-                if (uosFecha.Value==null)
-                {
-                    MessageBox.Show("Seleccione Tipo de Fecha para la consulta", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                var rw = MetCrearFilaReporteNormal();
+                if (rw == null) return;
 
                 this.MostrarSplash(this);
 
-                rw["estadoSiniestro"] = Convert.ToInt32(uceComboEstado.Value);
-                rw["ciaId"] = _acceso.Empresa;
-                rw["hasta"] = udte_hasta.Value;
-                rw["desde"] = dtpDesde.Value;
-                // The option's data value is sent, for example "DEN", not its display text "Fecha
-                // Denuncia".
-                rw["tipoFecha"] = uosFecha.Value.ToString();
-
-                dt.Rows.Add(rw);
-                ds.Tables.Add(dt);
-
-                ds = _transaction(ds);
+                var ds = MetConsultarReporteNormal(rw);
                 ds.Tables[0].TableName = "Inventario";
                 ds.Tables[1].TableName = "IMAGEN";
                 ds.DataSetName = "InventarioReserva";
@@ -333,17 +297,17 @@
         }
 
         /// <summary>
-        /// The request and its checks match MetGenerarReporteNormal, and the same result table is
-        /// written to a spreadsheet instead of a report. The checks sit outside the try, so a
-        /// failed check never shows or hides the splash.
-        /// </summary>
-        private void MetExportarReporteNormal()
-        {
-            var ds = new DataSet();
+        /// Builds the one-row request shared by the printed and exported normal report and runs
+        /// both checks. Returns null after showing the message when no ramo is checked or no date
+        /// type is selected; otherwise the row is returned not yet added to its table.
+        /// </summary>
+        private DataRow MetCrearFilaReporteNormal()
+        {
             var dt = new DataTable("SOL_SEGURO_SINIESTRO_INVENTARIO_RESERVA_IMP");
 
             dt.Columns.Add("ciaId", typeof(string));
             dt.Columns.Add("ramo", typeof(string));
+            // The start date may be null, so an empty Desde editor is still sent.
             dt.Columns.Add("desde", typeof(DateTime)).AllowDBNull = true;
             dt.Columns.Add("hasta", typeof(DateTime));
             dt.Columns.Add("tipoFecha", typeof(string));
@@ -356,32 +320,59 @@
             {
                 MessageBox.Show("Escoja uno o varios Ramos", "Mensaje Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ug_ramos.Focus();
-                return;
-            }
-
+                return null;
+            }
+
+            // A null value means none of the SIN, DEN or SIS options is selected.
             if (uosFecha.Value == null)
             {
                 MessageBox.Show("Seleccione Tipo de Fecha para la consulta", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+                return null;
+            }
+
+            return rw;
+        }
+
+        /// <summary>
+        /// Fills the remaining fields of a row from MetCrearFilaReporteNormal, adds it to its table
+        /// and returns the result of sending that table through the transaction delegate. Callers
+        /// run it inside their try, after the splash is shown.
+        /// </summary>
+        private DataSet MetConsultarReporteNormal(DataRow rw)
+        {
+            rw["estadoSiniestro"] = Convert.ToInt32(uceComboEstado.Value);
+            rw["ciaId"] = _acceso.Empresa;
+            rw["hasta"] = udte_hasta.Value;
+            rw["desde"] = dtpDesde.Value;
+            // The option's data value is sent, for example "DEN", not its display text "Fecha
+            // Denuncia".
+            rw["tipoFecha"] = uosFecha.Value.ToString();
+
+            rw.Table.Rows.Add(rw);
+            var ds = new DataSet();
+            ds.Tables.Add(rw.Table);
+
+            return _transaction(ds);
+        }
+
+        /// <summary>
+        /// The request and its checks are shared with MetGenerarReporteNormal, and the same result
+        /// table is written to a spreadsheet instead of a report. The checks sit outside the try,
+        /// so a failed check never shows or hides the splash.
+        /// </summary>
+        private void MetExportarReporteNormal()
+        {
+            var rw = MetCrearFilaReporteNormal();
+            if (rw == null) return;
 
             this.MostrarSplash(this);
 
             UserControls.frmExcel excel = null;
             try
             {
-                rw["estadoSiniestro"] = Convert.ToInt32(uceComboEstado.Value);
-                rw["ciaId"] = _acceso.Empresa;
-                rw["hasta"] = udte_hasta.Value;
-                rw["desde"] = dtpDesde.Value;
-                rw["tipoFecha"] = uosFecha.Value.ToString();
-
-                dt.Rows.Add(rw);
-                ds.Tables.Add(dt);
-
                 // Same procedure and parameters as the printed "normal" report; errors are
                 // reported by the catch below.
-                var dsNuevo = _transaction(ds);
+                var dsNuevo = MetConsultarReporteNormal(rw);
 
                 // The result table is copied before columns are removed, so the DataSet from
                 // _transaction keeps its original schema.
